The invoice-number helper in the DGII job tests draws a random sequence but never checks it against anything. A drawn number can repeat one handed out earlier in the run, or land on one of the fixed numbers other cases send, such as the E31 with sequence 1. When that happens, the track-id lookup expects a single record and the "never sent" lookup expects nothing, and both fail for reasons unrelated to the library. Every drawn number should be new within the run and distinct from the fixed numbers.

Today `Ncf` is a one-line expression. It takes the type, draws `Random.Shared.NextInt64(1, 9_999_999_999)` and pads the result to ten digits. Nothing remembers what it has already returned, and nothing keeps it off the numbers that other cases in the class send under fixed values. Its doc comment only describes the format and the range, and the range includes 1 and 2. Those are exactly the sequences the fixed numbers use.

Two assertions depend on those numbers being unique. `QueriesTheRecordedStateByTrackIdAndByNumber` sends an invoice under a drawn number. It then expects `ConsultarTrackIdsAsync` to return exactly one entry, through `Assert.Single`. It also calls `VerificarRecepcionDgiiAsync` with a second drawn number and asserts `Null`, and the comment there says this is a number never sent. Both are true only by chance. For example, if `Ncf("31")` draws 1 it returns "E310000000001". `ResendsASignedDocumentUnchangedAndReadsItBack` sends that same number, and the signer request in the QR test embeds it as well. If the resend case ran first, the "unknown" lookup would find a record. The same thing happens if `SendsAnInvoice` for "31" and the query case happen to draw the same sequence. The chance is small, but the test states a guarantee it does not have, and a failure of this kind would look like a library fault.

The fix belongs in the helper, not in the individual cases. Every case that sends under a drawn number calls `Ncf`, so one place can enforce the rule for all of them. I will keep a static set of every number handed out in the run. I will seed it with the fixed numbers, and `Ncf` will draw again whenever `Add` reports the number is already present. The set has to be static because xUnit builds a new instance of the class for each case, so an instance field would forget everything between cases. I will put a lock around the draw. Cases in one collection run one at a time, so the lock is cheap, and it keeps the `HashSet` safe if that ever changes.

One alternative is to replace randomness with a counter that starts above the fixed sequences. That would make the numbers predictable across runs. The stand-in might keep state between runs through its storage root, so a counter starting from the same value each time would collide with what an earlier run left behind. Random draws avoid that, so I keep the draw and only remove repeats. Another alternative is to shrink the range to exclude small sequences. That would avoid today's fixed values but not repeats between drawn numbers, and it would silently break if someone added a fixed number with a large sequence.

For the seed to stay correct, the fixed numbers need to be written once. Today they are literals scattered through the cases: "E340000000002" and "E330000000001" in both the credit/debit case and the failing-save case, "E410000000001", "E470000000002" and "E430000000001" in the purchase case, and "E310000000001" four times in the resend case. I will give each a constant and use the constants both in the seed and at those send sites. That way, changing one fixed number cannot leave the reserved set out of date.

I will leave the literal inside the expected QR link alone. It is the exact text the link must equal, and it stays readable as written. The eNCF replacement in the schema check also stays a literal, since it does not send anything. The number passed to `GenerarYFirmarARECF` likewise only builds and signs an acknowledgment without sending it. The QR test's signer output still uses E310000000001, and `FixedE31` covers that.

The values sent do not change. The constants hold the same strings the literals held, so `SendEcfDevolucion`, `SendEcfNotaDebito`, the purchase sends and `SendImmutableXmlAsync` receive the same arguments. The expected stored path is still built from `issuer.Rnc` plus "E310000000001.xml" under "2026/12/E31". Tampering, the "Rechazado" check and the message check are untouched. No assertion is removed or loosened.

To show the difference with one input: suppose the first draw in the query case for the unknown number gives sequence 1. Today `Ncf("31")` returns "E310000000001", and if the resend case ran earlier the null check fails. With the change, `Issued.Add("E310000000001")` returns false because the seed already holds it. The loop draws again, say 5,000,000,123, and returns "E315000000123". That number was not in the set and therefore was never sent in this run. Likewise, if `SendsAnInvoice` for "31" had drawn 42, a later `Ncf("31")` that draws 42 again is thrown away instead of producing a second "E310000000042".

The loop terminates in practice. At most a few dozen numbers are handed out per run out of nearly ten billion per type, so a redraw is rare and a second one is rarer still. The range and format in the doc comment stay accurate. I will extend the comment to state the new guarantee and add a short comment beside the unknown lookup, so the "never sent" claim points to where it is enforced.

No caller outside the class uses `Ncf` or these literals, since the helper is private. The new constants and set are private too. What I expect from the tests afterwards is unchanged behaviour in the ordinary case. The only difference is that the single-record and null assertions in the query case now rest on a guarantee from the helper rather than on the odds of a random draw.

@@ -16,12 +16,38 @@
 {
     private readonly Emisor issuer = Sample.Issuer();
 
+    /// <summary>Numbers that the cases below send under fixed values, in place of a drawn one.</summary>
+    private const string FixedE31 = "E310000000001";
+    private const string FixedE33 = "E330000000001";
+    private const string FixedE34 = "E340000000002";
+    private const string FixedE41 = "E410000000001";
+    private const string FixedE43 = "E430000000001";
+    private const string FixedE47 = "E470000000002";
+
+    /// <summary>
+    /// Every number handed out in this run, seeded with the fixed ones so a drawn number never
+    /// lands on them. It is static because xUnit builds a new instance of the class for each case.
+    /// </summary>
+    private static readonly HashSet<string> Issued = [FixedE31, FixedE33, FixedE34, FixedE41, FixedE43, FixedE47];
+
     /// <summary>
     /// The type is followed by a random sequence padded to ten digits, so "31" and 42 give
     /// "E310000000042"; the upper bound of NextInt64 is exclusive, so the sequence stays between 1
-    /// and 9,999,999,998.
+    /// and 9,999,999,998. A draw that repeats a fixed number or one already handed out is thrown
+    /// away and drawn again, so each call gives a number that nothing else in the run has sent.
     /// </summary>
-    private static string Ncf(string tipo) => $"E{tipo}{Random.Shared.NextInt64(1, 9_999_999_999):D10}";
+    private static string Ncf(string tipo)
+    {
+        lock (Issued)
+        {
+            while (true)
+            {
+                var ncf = $"E{tipo}{Random.Shared.NextInt64(1, 9_999_999_999):D10}";
+                if (Issued.Add(ncf))
+                    return ncf;
+            }
+        }
+    }
 
     [Fact]
     public async Task LogsInWithASignedSeedAndReusesTheToken()
@@ -90,7 +116,7 @@
         var service = standIn.Service();
         // The generator keeps the given order, so notes[0] is the E34 credit note and notes[1] the
         // E33 debit note, matching the two send calls below.
-        var notes = new CaseGenerator(issuer.Rnc).GenCasosDevsFiltered(new Step4Ncfs { NcNdNcfs = ["E340000000002", "E330000000001"] });
+        var notes = new CaseGenerator(issuer.Rnc).GenCasosDevsFiltered(new Step4Ncfs { NcNdNcfs = [FixedE34, FixedE33] });
 
         var credit = await service.SendEcfDevolucion(notes[0], issuer);
         var debit = await service.SendEcfNotaDebito(notes[1], issuer);
@@ -116,7 +142,7 @@
             new FolderStorage(standIn.StorageRoot), cache).ObtenerYFirmarSemilla();
         var service = new FirmaDigitalService(standIn.Configuration, new CallerEnvironment(), standIn.Provider,
             new FolderStorage(blocked), cache);
-        var notes = new CaseGenerator(issuer.Rnc).GenCasosDevsFiltered(new Step4Ncfs { NcNdNcfs = ["E340000000002", "E330000000001"] });
+        var notes = new CaseGenerator(issuer.Rnc).GenCasosDevsFiltered(new Step4Ncfs { NcNdNcfs = [FixedE34, FixedE33] });
 
         var sent = new[]
         {
@@ -135,7 +161,7 @@
     {
         var service = standIn.Service();
         var generator = new CaseGenerator(issuer.Rnc);
-        var ncfs = new Step4Ncfs { CxpNcfs = ["E410000000001", "E470000000002", "E430000000001"] };
+        var ncfs = new Step4Ncfs { CxpNcfs = [FixedE41, FixedE47, FixedE43] };
 
         var sent = new[]
         {
@@ -207,6 +233,7 @@
         // The RNC written with dashes still finds the record stored under the plain digits, and
         // the answer carries the same track id as the send.
         var received = await service.VerificarRecepcionDgiiAsync("1-01-00000-1", invoice.Ncf);
+        // Ncf never repeats a number within the run, so this one is sure to have gone nowhere.
         var unknown = await service.VerificarRecepcionDgiiAsync(issuer.Rnc, Ncf("31"));
 
         Assert.Equal("Aceptado", byTrackId.Estado);
@@ -227,15 +254,15 @@
         // The signed text is sent as is, with the security code and QR link passed in rather than
         // computed; the file is stored under the storage root in year and month folders of the
         // signing time, then the type folder, and named RNC plus number.
-        var sent = await service.SendImmutableXmlAsync(xml, "E310000000001", issuer.Rnc, "abcdef", signedAt, "qr");
-        var stored = await service.GetXmlFileAsync("E310000000001", issuer.Rnc, signedAt);
+        var sent = await service.SendImmutableXmlAsync(xml, FixedE31, issuer.Rnc, "abcdef", signedAt, "qr");
+        var stored = await service.GetXmlFileAsync(FixedE31, issuer.Rnc, signedAt);
 
         Assert.Equal("Aceptado", sent.Estado);
         Assert.Equal(("abcdef", "qr"), (sent.CodigoSeguridad, sent.UrlQr));
         Assert.True(Sample.SignatureVerifies(Encoding.UTF8.GetString(stored!)));
-        Assert.Equal(sent.XmlPath, Path.Combine(standIn.StorageRoot, "2026/12/E31", issuer.Rnc + "E310000000001.xml"));
-
-        var tampered = await service.SendImmutableXmlAsync(xml.Replace("CLIENTE DE PRUEBA SRL", "OTRO CLIENTE SRL"), "E310000000001",
+        Assert.Equal(sent.XmlPath, Path.Combine(standIn.StorageRoot, "2026/12/E31", issuer.Rnc + FixedE31 + ".xml"));
+
+        var tampered = await service.SendImmutableXmlAsync(xml.Replace("CLIENTE DE PRUEBA SRL", "OTRO CLIENTE SRL"), FixedE31,
             issuer.Rnc, "abcdef", signedAt, "qr");
         var state = await service.ConsultarNcf(tampered.TrackId);
         Assert.Equal("Rechazado", state.Estado);
